The ServiceLocator tests check several injection rules from one side only. An always-new registration is checked through direct Resolve calls but never through constructor parameters. An optional parameter is checked only where it cannot be built. A dependency cycle is checked only from Hen. The type that needs Engine twice discards its first argument, so a missing one would pass unnoticed. Extend the coverage so that lifetimes are pinned for injected parameters at more than one depth, optional parameters both ways, and cycles that are longer or start below the requested type. Every existing check stays.

The locator's main job is filling constructor parameters, yet the present checks mostly look at what Resolve returns directly. I want the rules that already have a check to be checked from the other side as well, because a container can get the direct call right and still go wrong on the path that builds arguments. This is test work only: I do not change what the locator does, and I expect it to pass these cases as it stands.

The clearest gap is in lifetimes. For a singleton there is one check through a parameter: car.Engine is the same object that a later Resolve of IEngine returns. For the registration made with true, the only assertion I find at the end of that test is that two direct Resolve calls give different objects. Suppose the parameter path ignored the flag and handed out one stored engine. Both direct calls would still differ, and that assertion would still pass.

To close this I need a type that asks for the registered interface more than once. Axle looks like a candidate, but its parameters are of the concrete type Engine, while the registration maps IEngine. What the locator does with a concrete type nobody registered, whether it keeps the instance or builds another, is not something these lines settle. I do not want to fix that behaviour by accident, so Axle keeps its own purpose and a separate Gearbox takes two IEngine parameters.

One level is not quite enough either, since the flag could be honoured for the requested type's own parameters and lost further down. Truck therefore takes an IEngine and a Gearbox, so resolving it reaches three engines at two depths. With the default registration all three must be the same object, and the same as a direct Resolve. With true, those three and a fourth from a direct call must all be different.

As a concrete example, take the registration made with true and imagine the fault above, where every parameter receives one stored engine. The direct comparison at the end of the present test still sees two distinct objects and passes. In the new case the array holds the stored engine three times plus the directly resolved one, so the distinct count is at most 2 against an expected 4, and the test fails. Correct behaviour gives exactly 4.

Counting distinct values has one trap: a single null counts as a distinct value, so one missing engine could hide inside a count of 4. I check that no element is null before counting. In the singleton half the same trap would be three nulls comparing as the same object, so I assert that truck.Engine is not null first. Engine inherits no special equality that I rely on here; the comparison is meant to be by reference.

Axle has a smaller weakness of its own. Its constructor receives left and right but stores only right, and the assertion looks only at Right. If the locator passed null for the first argument and a real engine for the second, the present line would read Right, find an object and pass. Once Axle keeps both, the check on Left fails for the same input. I resolve the axle once and look at both fields, so the original check on Right survives unchanged in meaning.

For optional parameters, WithOptional shows an abstract parameter that cannot be built and arrives as null. That alone would also be satisfied by a locator that treats every optional parameter as something to skip. The missing half is an optional parameter that can be built. WithOptionalEngine asks for IEngine under the same attribute, and with the singleton registered it must receive the very object the car already holds, which is a stronger statement than not null.

The same fixture then serves both directions. With no registration, an interface cannot be instantiated, so the field should be null; with an always-new registration it should hold an Engine. The existing null check covers an abstract class rather than an interface, and the two raise different exceptions when requested directly. Probably the optional handling treats them alike, but that is worth confirming when the test first runs. I considered registering a concrete class for AbstractPart instead, but that would bring mapping from an abstract class into a test about optionality.

On cycles, the present check resolves Hen, and the comment on Hen and Egg says each needs the other. That is the shortest cycle between two distinct types, entered from one end. A detector that only compares a parameter with its immediate requester's requester would catch it and still miss a longer one. Rain, River and Sea form a three-type cycle, and I enter it at two points so that the result does not depend on which type comes first.

The more interesting shape is a cycle that does not contain the requested type. Coop needs Hen but nothing in the loop needs Coop. A detector that remembers only the type originally requested never sees Coop again and keeps recursing through Hen and Egg. In that case the failure would be a stack overflow that ends the test process rather than a tidy assertion message. I accept that, because an endless recursion is exactly what the rule forbids and there is no gentle way to observe it.

I also want to know that reporting a cycle leaves the locator usable. After the failures I resolve Gearbox and compare its engine with a direct Resolve, then ask for Coop again and expect the same exception type. If the list of types under construction kept stale entries, a later request could be refused wrongly. The present test already resolves Axle after Hen fails, so this extends something it implicitly relies on, using a registered type this time.

I keep the new scenarios in their own facts rather than growing the existing one, since each then starts from a fresh locator and a failure names the rule that broke. The two small assertions that depend on the existing locator, the optional engine and the axle's left side, stay where that state already is. The scenarios resolve each composite type successfully only once per locator, apart from nothing that would depend on whether unregistered classes are kept.

What remains is the description at the top, which lists the shapes the nested types provide. It speaks of one dependency cycle, an optional parameter and a constructor that needs the same type twice, and that would be incomplete once the new fixtures exist, so it has to list them too. Nothing outside the tests needs to change, the new fixtures use only attributes and exception types already in use here, and no further using directive is required because System.Linq already serves the GUID test.

@@ -2,8 +2,9 @@
  * Covers small base services: a ServiceLocator that builds objects by resolving their constructor
  * parameters, console-exit signalling, GUID generators, tolerant string conversions, secure
  * strings, and a CallOrderedContext that runs queued callbacks one after another. The nested types
- * give the locator an interface to map, an abstract class, a dependency cycle, an optional
- * parameter and a constructor that needs the same type twice.
+ * give the locator an interface to map, an abstract class, dependency cycles of two and three
+ * types, a type that only leads into a cycle, optional parameters that can and cannot be built,
+ * and constructors that need the same type twice, directly or one level down.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,15 @@
             public AbstractPart Part;
         }
         /// <summary>
+        /// Its optional parameter can be built once IEngine is registered, and must be filled then.
+        /// </summary>
+        public class WithOptionalEngine
+        {
+            [ServiceLocatorConstructor]
+            public WithOptionalEngine([ServiceLocatorOptional] IEngine engine) { Engine = engine; }
+            public IEngine Engine;
+        }
+        /// <summary>
         /// Hen and Egg each need the other, which the locator must report as a cycle instead of
         /// recursing without end.
         /// </summary>
@@ -47,7 +57,38 @@
         /// <summary>
         /// Needs Engine twice; the second request must not be mistaken for a cycle.
         /// </summary>
-        public class Axle { public Axle(Engine left, Engine right) { Right = right; } public Engine Right; }
+        public class Axle
+        {
+            public Axle(Engine left, Engine right) { Left = left; Right = right; }
+            public Engine Left; public Engine Right;
+        }
+        /// <summary>
+        /// Needs the registered interface twice, which shows whether the parameters share one
+        /// engine or get one each.
+        /// </summary>
+        public class Gearbox
+        {
+            public Gearbox(IEngine first, IEngine second) { First = first; Second = second; }
+            public IEngine First; public IEngine Second;
+        }
+        /// <summary>
+        /// Takes one engine itself and two more through its Gearbox, one level further down.
+        /// </summary>
+        public class Truck
+        {
+            public Truck(IEngine engine, Gearbox gearbox) { Engine = engine; Gearbox = gearbox; }
+            public IEngine Engine; public Gearbox Gearbox;
+        }
+        /// <summary>
+        /// A cycle over three types, so no type is needed by the one it needs itself.
+        /// </summary>
+        public class Rain { public Rain(River river) { } }
+        public class River { public River(Sea sea) { } }
+        public class Sea { public Sea(Rain rain) { } }
+        /// <summary>
+        /// Leads into the cycle of Hen and Egg without being part of it.
+        /// </summary>
+        public class Coop { public Coop(Hen hen) { } }
 
         // registrations, singletons and transients, constructor arguments, and the errors
         [Fact]
@@ -63,16 +104,68 @@
             // later Resolve returns.
             Assert.Same(car.Engine, locator.Resolve<IEngine>());
             Assert.Null(locator.Resolve<WithOptional>().Part);
+            // Optional does not mean skipped: a parameter that can be built is still filled, here
+            // with the registered singleton.
+            Assert.Same(car.Engine, locator.Resolve<WithOptionalEngine>().Engine);
             Assert.Throws<TypeAlreadyRegisteredException>(() => locator.Register<IEngine, Engine>());
             Assert.Throws<CannotInstantiateAbstractClassException>(() => locator.Resolve<AbstractPart>());
             Assert.Throws<CannotInstantiateInterfaceException>(() => locator.Resolve<IGuidGenerator>());
             Assert.Throws<CyclicDependencyException>(() => locator.Resolve<Hen>());
-            Assert.NotNull(locator.Resolve<Axle>().Right);
+            var axle = locator.Resolve<Axle>();
+            Assert.NotNull(axle.Left);
+            Assert.NotNull(axle.Right);
 
             var transient = new ServiceLocator();
             // Passing true registers the type as transient, so every Resolve creates a new Engine.
             transient.Register<IEngine, Engine>(true);
             Assert.NotSame(transient.Resolve<IEngine>(), transient.Resolve<IEngine>());
+        }
+
+        // the lifetime of a registration holds for constructor parameters at every depth
+        [Fact]
+        public void ServiceLocatorLifetimesReachParameters()
+        {
+            var shared = new ServiceLocator();
+            shared.Register<IEngine, Engine>();
+            var truck = shared.Resolve<Truck>();
+            Assert.NotNull(truck.Engine);
+            Assert.Same(truck.Engine, truck.Gearbox.First);
+            Assert.Same(truck.Engine, truck.Gearbox.Second);
+            Assert.Same(truck.Engine, shared.Resolve<IEngine>());
+
+            var transient = new ServiceLocator();
+            transient.Register<IEngine, Engine>(true);
+            var other = transient.Resolve<Truck>();
+            var engines = new[] { other.Engine, other.Gearbox.First, other.Gearbox.Second, transient.Resolve<IEngine>() };
+            // A missing engine would count as a distinct value, so null is ruled out first.
+            Assert.True(engines.All(engine => engine != null));
+            Assert.Equal(4, engines.Distinct().Count());
+        }
+
+        // an optional parameter is null only when it cannot be built
+        [Fact]
+        public void ServiceLocatorOptionalParameters()
+        {
+            Assert.Null(new ServiceLocator().Resolve<WithOptionalEngine>().Engine);
+
+            var locator = new ServiceLocator();
+            locator.Register<IEngine, Engine>(true);
+            Assert.IsType<Engine>(locator.Resolve<WithOptionalEngine>().Engine);
+        }
+
+        // cycles are found from any entry point, and the locator stays usable afterwards
+        [Fact]
+        public void ServiceLocatorReportsCycles()
+        {
+            var locator = new ServiceLocator();
+            locator.Register<IEngine, Engine>();
+            Assert.Throws<CyclicDependencyException>(() => locator.Resolve<Egg>());
+            Assert.Throws<CyclicDependencyException>(() => locator.Resolve<Rain>());
+            Assert.Throws<CyclicDependencyException>(() => locator.Resolve<Sea>());
+            // Coop itself never comes up again, only Hen and Egg below it do.
+            Assert.Throws<CyclicDependencyException>(() => locator.Resolve<Coop>());
+            Assert.Same(locator.Resolve<IEngine>(), locator.Resolve<Gearbox>().First);
+            Assert.Throws<CyclicDependencyException>(() => locator.Resolve<Coop>());
         }
 
         // a console exit signals EndEvent; under Mono the receiver is inert
